A native ad panel that stays open shows the same ad until the player clicks it or closes it, and a panel that found no ad on opening never tries again. Please add an optional per-panel interval, in real seconds, after which the panel moves on to a new ad by itself. It should be off by default. If no new ad is available, whatever is on display must stay, with another try one interval later. A click or reopening should start the wait afresh. Pictures that arrive late for an earlier ad must no longer replace those of the current one.

The panel only asks for an ad at two moments. Enabling it shows the fallback state and starts DelayShowNext, which ends in ShowNext(false), and a click outside the two special parents loads a fresh ad. Nothing else drives it. A panel left open for ten minutes therefore keeps one ad for ten minutes, and if the first request came back empty it sits without an ad for just as long, even if one becomes available a few seconds later.

What is missing is a clock. I want a public RefreshInterval that can be set in the inspector next to the other fields, with 0 meaning off. The code that builds the example scene assigns the nodes, images, labels and the close button but no interval, so it gets 0 and never swaps an ad by itself. Panels already saved in scenes should also pick up 0 from the initializer.

The obvious shortcut is to call ShowNext() on a timer, but its canRefresh flag makes it the wrong tool. With true it always fetches and assigns the result to data, so an empty answer would throw away a perfectly good ad. For a click that is the existing behaviour and I leave it alone. For a timer nobody asked for, losing a visible ad is worse than keeping it a little longer. So the timed path asks Manager.GetNative first, and only when it has a different ad does it store it and call ShowNext(false). That call finds data already set, so it does not fetch again, and the display and impression reporting stay in one place.

The comparison with the current data matters as well. I don't know whether GetNative can hand back the object it gave last time; that still has to be checked. If it can, going through ShowNext again would report a second impression for an ad that never left the screen. Treating the same object like an empty answer avoids that at no cost.

For the clock itself I prefer Update over extending the DelayShowNext coroutine. A coroutine sleeping for the whole interval would have to be stopped and restarted whenever a click loads something new, and it keeps running if only the component is disabled. Update stops in both cases, and it needs just one stored start time. I use Time.unscaledTime because the existing delay already waits in real time, so an ad can appear while the game is paused through timeScale; the rotation should follow the same rule.

ShowNext records the start time on entry, so a first load, a click and a timed swap all begin a full wait. Take an interval of 30 and an ad shown at unscaled time 100. At 129 the difference is 29, which is below 30, and nothing happens. At 130 a new ad is requested. If the player clicks at 120 and gets a fresh ad, the next timed request moves to 150 instead of cutting that ad short after ten seconds. Under the present code the ad from time 100 is still there at 130 and at any later time.

Re-enabling needs care. The start time left from the previous showing could be minutes old, so Update could fire during the 0.1 second before the delayed first load, and that load would then display the same ad a second time. Setting the start to positive infinity in OnEnable closes the gap: the elapsed time is negative infinity, which is below any positive interval, until ShowNext puts in a real value. This also covers an interval set shorter than the initial delay.

An unsuccessful attempt must not turn into a request every frame. The timed method therefore resets the start time before it asks, so an empty answer at 130 leads to the next attempt at 160. The same holds if the request throws.

Unattended rotation also makes an existing weakness more likely to show. The picture callbacks check only that their target is assigned, so if ad A's icon arrives after ad B has replaced it, A's icon is painted over B's title and text. I capture the ad being filled in a local and have each callback compare it with data. In that sequence A's callback now does nothing and B's pictures stay. This also applies when a click replaces the ad, which is the right result there too. When the same ad is shown again on reopening, the objects match and its callbacks still apply.

A test should pin down that an interval of 0 makes no request after the first load, that 30 makes one at 130 and not at 129, that an empty answer leaves the shown ad in place and waits another interval, that a click postpones the swap, and that a late callback for a replaced ad leaves all three images untouched.

@@ -3,7 +3,9 @@
  * shows the fallback, or nothing when its parent is named BoxItem or AirBox. After 0.1 s of real
  * time, it loads an ad from Manager.GetNative, reusing one already loaded, reports the impression,
  * and fills the title, description and three images. A click is reported to the ad, then the panel
- * either hides itself inside those two parents or loads a fresh ad.
+ * either hides itself inside those two parents or loads a fresh ad. With RefreshInterval above 0,
+ * an open panel also moves on to a new ad by itself after that many real seconds, and keeps what it
+ * shows when no new ad is available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
     public Text title;
     public Text desc;
     public Button CloseBtn;
+    [Header("自动刷新间隔(秒)，0表示不自动刷新")]
+    public float RefreshInterval = 0f;
     NativeData data;
+    // Unscaled time at which the current wait for an automatic refresh began.
+    float refreshTimerStart;
     void Awake()
     {
         CloseBtn.onClick.AddListener(Close);
@@ -44,6 +50,9 @@
     {
 
         ShowDefeatNode();
+        // The wait begins only once the delayed first load has run, so a start time left over from
+        // an earlier showing cannot trigger a refresh before it.
+        refreshTimerStart = float.PositiveInfinity;
         StartCoroutine(DelayShowNext());
     }
 
@@ -67,6 +76,36 @@
         NativeNode.SetActive(true);
     }
 
+    void Update()
+    {
+        if (RefreshInterval <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the ads moving even while Time.timeScale is 0.
+        if (Time.unscaledTime - refreshTimerStart < RefreshInterval)
+        {
+            return;
+        }
+        AutoRefresh();
+    }
+
+    private void AutoRefresh()
+    {
+        // Restarting the wait first means a failed attempt is retried one interval later, not on
+        // the next frame.
+        refreshTimerStart = Time.unscaledTime;
+        // ShowNext() would give up the current ad even when there is no replacement, so the new ad
+        // is requested here and handed over only if there is one.
+        NativeData next = Manager.GetNative();
+        if (next == null || next == data)
+        {
+            return;
+        }
+        data = next;
+        ShowNext(false);
+    }
+
     void Start()
     {
 
@@ -80,6 +119,8 @@
     }
     void ShowNext(bool canRefresh = true)
     {
+        // Every load, including one caused by a click, starts a full wait for the next refresh.
+        refreshTimerStart = Time.unscaledTime;
         // canRefresh true always fetches a new ad; false fetches only when none is cached, so
         // re-enabling the panel shows the same ad again.
         if (canRefresh)
@@ -103,24 +144,26 @@
                 desc.text = data.desc;
             }
             // Images arrive through callbacks, possibly later, and each target is null-checked
-            // because any of the three may be left unassigned.
+            // because any of the three may be left unassigned. A picture that arrives after its ad
+            // has been replaced is ignored.
+            NativeData shown = data;
             FileCache.Get(data.iconUrl, (Sprite sp) =>
             {
-                if (icon != null)
+                if (icon != null && shown == data)
                 {
                     icon.sprite = sp;
                 }
             });
             FileCache.Get(data.imgUrl, (Sprite sp) =>
             {
-                if (image != null)
+                if (image != null && shown == data)
                 {
                     image.sprite = sp;
                 }
             });
             FileCache.Get(data.logoUrl, (Sprite sp) =>
             {
-                if (logo != null)
+                if (logo != null && shown == data)
                 {
                     logo.sprite = sp;
                 }
